The enterprise storage totals give an available figure only for the folder count and for the combined space. The personal folder count, the folder space and the personal folder space each have an allocation and a usage, yet nothing says how much of them is left. It is worst when one of the two space allocations is -1: the combined viewer then has no available figure, and the space that does have a limit shows none either. Each of the five viewers should get its available figure whenever its own allocation is not -1. Figures already given must stay as they are.

BindEnterpriseStorageStats fills five viewers from one statistics object, but only two of them ever receive QuotaAvailable. foldersQuota gets it when AllocatedEnterpriseStorageFolders is not -1, and spaceAvailableQuota gets it when both space allocations are not -1. personalFoldersQuota, spaceQuota and personalFoldersSpaceQuota receive a used value and a total and stop there. The allocated and used numbers they need are already in the same object, so this is an omission in the binding and needs no new data from the server.

The gap hurts most with a mixed allocation. Take folder space of 100 allocated and 30 used, with personal folder space allocated at -1 and 10 used. The combined condition fails, so spaceAvailableQuota gets a total of -1 and no available value, which is right, because a sum with an open-ended part has no meaningful remainder. But spaceQuota only gets 30 used and 100 total, so the remaining 70 is assigned nowhere. With the new lines spaceQuota.QuotaAvailable is 70, personalFoldersSpaceQuota still gets no available value, and the combined viewer is bound exactly as before.

With both allocations limited, say 100 and 50 allocated and 30 and 10 used, the combined viewer gets 150 as its total and 110 as available today, and it keeps both. What is new is that spaceQuota gets 70 and personalFoldersSpaceQuota gets 40. Those two add up to 110, and that is a useful check on my choice of operands: each viewer has to subtract the same used figure that the combined calculation subtracts. For folder space that is UsedEnterpriseStorageSpace, not the current organization's share, and it is also what spaceQuota already shows as used.

For the personal folder count the model is foldersQuota. It subtracts the overall created count from the allocation, not the current organization's count, because other organizations' folders appear to draw on the same allocation. personalFoldersQuota already splits its usage into own and others in the same way, so its remainder has to be AllocatedEnterpriseStoragePersonalFolders minus CreatedEnterpriseStoragePersonalFolders. With 40 allocated, 25 created overall and 10 of them here, it shows 10 used, 15 by others and 15 available. Subtracting only the 10 would claim 30 and overstate what is left.

I want each viewer's available figure to sit right beside its used and total values. At present the folder count's check stands well away from the rest of its binding, after the personal folder space lines, and that distance makes a missing counterpart easy to overlook. So the foldersQuota check moves up next to its total, and the other three viewers get a check in the same position and shape. A shared helper is tempting, but it would have to fix a numeric type or a control type in its signature for the sake of one subtraction. Four short checks in the existing style are easier to read.

The combined viewer is then the only one that depends on two allocations. Its code tests the same pair twice, once for the available value and once, negated, for the total, with a comment explaining that the conditions are complements. One if with an else expresses that directly. I name the summed allocation and the summed usage as locals, since the allocation sum is needed for both properties. QuotaAvailable is still assigned before QuotaValue, so the sequence the control sees for that viewer does not change.

I leave overuse alone. If an allocation is lowered below what is already in use, foldersQuota gets a negative available value today, and the combined viewer can too. The new figures follow the same plain subtraction, so 50 allocated and 60 used gives -10. Clamping the new ones to zero would make them disagree with the combined figure, and clamping all of them would alter figures that are already given. An allocation of zero is not the marker either, so it yields a figure like any other limit.

For callers the method keeps its signature and returns the same statistics object, which the binding only reads. The EnterpriseStoragePersonalFolders page holds this control as a field, and it will probably show the extra figures without any work of its own. How the viewer renders QuotaAvailable still has to be checked on the page, though it is the same property the folder count already uses. The header comment also needs rewording, so that it says which viewer a -1 affects.

A test should bind known statistics and read the five viewers. The all-limited case should pin 70, 40 and 110 for the space viewers, and 15 for the personal folder count. Two mixed cases, with -1 on either side, should show that the limited space keeps its own available figure while the combined total is -1. A last case with -1 everywhere should leave QuotaAvailable unassigned on all five.

@@ -2,8 +2,10 @@
  * Fills five quota viewers with enterprise storage statistics for one organization. The figures
  * come from a single server call. Nothing is bound on load; the caller invokes
  * BindEnterpriseStorageStats and gets the statistics object back for its own use. An allocation of
- * -1 is treated as a marker: it suppresses the matching "available" figure, and for the combined
- * space viewer it makes the total -1 too.
+ * -1 is treated as a marker: it suppresses the "available" figure of the viewer it belongs to. The
+ * combined space viewer sums the folder and personal space allocations, so a -1 in either of them
+ * suppresses its available figure and makes its total -1 too. The viewer of the other allocation
+ * still gets its own available figure.
  */
 using System;
 using TalleRex.EnterpriseServer;
@@ -35,6 +37,12 @@
             foldersQuota.QuotaUsedOthersValue = cloudFoldersStats.CreatedEnterpriseStorageFolders - cloudFoldersStats.CreatedEnterpriseStorageFoldersCurrentOrganization;
             foldersQuota.QuotaValue = cloudFoldersStats.AllocatedEnterpriseStorageFolders;
 
+            if (cloudFoldersStats.AllocatedEnterpriseStorageFolders != -1)
+            {
+                // For example, 20 allocated and 12 created gives 8 available.
+                foldersQuota.QuotaAvailable = cloudFoldersStats.AllocatedEnterpriseStorageFolders - cloudFoldersStats.CreatedEnterpriseStorageFolders;
+            }
+
             // Used space here includes this organization's folder space plus personal folder
             // space.
             spaceAvailableQuota.QuotaUsedValue = cloudFoldersStats.UsedEnterpriseStorageSpaceCurrentOrganization + cloudFoldersStats.UsedEnterpriseStoragePersonalFoldersSpaces;
@@ -43,35 +51,46 @@
             spaceQuota.QuotaUsedValue = cloudFoldersStats.UsedEnterpriseStorageSpace;
             spaceQuota.QuotaValue = cloudFoldersStats.AllocatedEnterpriseStorageSpace;
 
+            if (cloudFoldersStats.AllocatedEnterpriseStorageSpace != -1)
+            {
+                // Folder space only. This is set even when personal folder space is allocated as -1.
+                spaceQuota.QuotaAvailable = cloudFoldersStats.AllocatedEnterpriseStorageSpace - cloudFoldersStats.UsedEnterpriseStorageSpace;
+            }
+
             personalFoldersQuota.QuotaUsedValue = cloudFoldersStats.CreatedEnterpriseStoragePersonalFoldersCurrentOrganization;
             personalFoldersQuota.QuotaUsedOthersValue = cloudFoldersStats.CreatedEnterpriseStoragePersonalFolders - cloudFoldersStats.CreatedEnterpriseStoragePersonalFoldersCurrentOrganization;
             personalFoldersQuota.QuotaValue = cloudFoldersStats.AllocatedEnterpriseStoragePersonalFolders;
 
+            if (cloudFoldersStats.AllocatedEnterpriseStoragePersonalFolders != -1)
+            {
+                // As with folders, the count across organizations is subtracted, not just this one's.
+                personalFoldersQuota.QuotaAvailable = cloudFoldersStats.AllocatedEnterpriseStoragePersonalFolders - cloudFoldersStats.CreatedEnterpriseStoragePersonalFolders;
+            }
+
             personalFoldersSpaceQuota.QuotaUsedValue = cloudFoldersStats.UsedEnterpriseStoragePersonalFoldersSpaces;
             personalFoldersSpaceQuota.QuotaValue = cloudFoldersStats.AllocatedEnterpriseStoragePersonalFoldersSpaces;
 
-            if (cloudFoldersStats.AllocatedEnterpriseStorageFolders != -1)
+            if (cloudFoldersStats.AllocatedEnterpriseStoragePersonalFoldersSpaces != -1)
             {
-                // For example, 20 allocated and 12 created gives 8 available.
-                foldersQuota.QuotaAvailable = cloudFoldersStats.AllocatedEnterpriseStorageFolders - cloudFoldersStats.CreatedEnterpriseStorageFolders;
+                // Personal space only. This is set even when folder space is allocated as -1.
+                personalFoldersSpaceQuota.QuotaAvailable = cloudFoldersStats.AllocatedEnterpriseStoragePersonalFoldersSpaces - cloudFoldersStats.UsedEnterpriseStoragePersonalFoldersSpaces;
             }
 
             if (cloudFoldersStats.AllocatedEnterpriseStorageSpace != -1 && cloudFoldersStats.AllocatedEnterpriseStoragePersonalFoldersSpaces != -1)
             {
                 // The combined figure covers folder and personal space. With 100 and 50 allocated
                 // and 30 and 10 used, available is 150 − 40 = 110.
-                spaceAvailableQuota.QuotaAvailable = (cloudFoldersStats.AllocatedEnterpriseStorageSpace + cloudFoldersStats.AllocatedEnterpriseStoragePersonalFoldersSpaces) - (cloudFoldersStats.UsedEnterpriseStorageSpace + cloudFoldersStats.UsedEnterpriseStoragePersonalFoldersSpaces);
-            }
+                var allocatedSpace = cloudFoldersStats.AllocatedEnterpriseStorageSpace + cloudFoldersStats.AllocatedEnterpriseStoragePersonalFoldersSpaces;
+                var usedSpace = cloudFoldersStats.UsedEnterpriseStorageSpace + cloudFoldersStats.UsedEnterpriseStoragePersonalFoldersSpaces;
 
-            // This is the exact complement of the condition above. When either allocation is -1,
-            // the combined total is -1 and no available value is set.
-            if (cloudFoldersStats.AllocatedEnterpriseStorageSpace == -1 || cloudFoldersStats.AllocatedEnterpriseStoragePersonalFoldersSpaces == -1)
-            {
-                spaceAvailableQuota.QuotaValue = -1;
+                spaceAvailableQuota.QuotaAvailable = allocatedSpace - usedSpace;
+                spaceAvailableQuota.QuotaValue = allocatedSpace;
             }
             else
             {
-                spaceAvailableQuota.QuotaValue = cloudFoldersStats.AllocatedEnterpriseStorageSpace + cloudFoldersStats.AllocatedEnterpriseStoragePersonalFoldersSpaces;
+                // When either allocation is -1, the combined total is -1 and no available value is
+                // set.
+                spaceAvailableQuota.QuotaValue = -1;
             }
 
             return cloudFoldersStats;
